The migration checks only ever start from an empty store, yet a real upgrade meets a store that already holds documents and already has migrations applied. Nothing shows that a migration added later can read, replace and remove what is there, or that a failing one leaves existing documents as they were and can succeed once its cause is gone. A backend could lose or half-convert user data on upgrade and still pass. We want both situations checked for the files, native and PostgreSQL stores, with results confirmed after the store is closed and reopened.

The need comes from what an upgrade looks like in practice. A document store is opened by a new release, finds documents written by the old one, finds some migrations recorded as applied, and runs whatever is new. The present migration checks are named for two properties, that each migration runs once and that a failed one is not recorded. Both matter, but neither is about documents that exist before the migration starts.

The failure side shows the gap most clearly. The last assertion of the present check is that "widget-f" cannot be loaded, which is a document the failing migration itself stores. That proves a new document does not leak out. It says nothing about a document that was there first and that the migration overwrites or removes, and that is the case where a mistake costs a user something.

Take a backend that discards new documents on failure but applies replacements and removals at once. Suppose the store holds "widget-1" named "one" and "widget-2" named "two", and a migration replaces the first with "one replaced", removes the second and throws. Under the present lines such a backend passes, because "widget-f" is still absent. Under the new check the listing after the failure is "widget-1=one replaced" alone, where "widget-1=one" and "widget-2=two" are expected, so it fails at once.

The success side needs its own check. I start with the same two widgets and run "First", which stores "widget-3" named "three". Then I reopen and migrate with both "First" and "Later". "Later" loads every widget, appends " renamed" to its name, stores it again and removes "widget-2". The expected end state is "widget-1=one renamed" and "widget-3=three renamed".

That single result pins several things together. If "First" ran a second time, its run count would be 2 instead of 1. If "Later" did not see documents written in an earlier session, "widget-1" would still read "one". If storing under an existing id added a second document instead of replacing the first, the listing would have extra entries. If the removal were lost, "widget-2" would still appear.

I considered extending the existing shared checks with seeded documents. That would save a few entry points, but those checks have clear names and narrow subjects, and a failure in them should keep meaning what it means today. Separate checks that take the same store factory fit the pattern already here: one body, run against each backend by a one-line test. The PostgreSQL ones use PostgresFact like their neighbours, so they follow the same rule for when they run.

Both new checks need the same starting documents and the same way of reading the result, so I give them two small helpers. One opens a store, writes the two widgets and closes it again, which means the migration under test always meets documents from an earlier opening. The other lists the widgets as id and name pairs. Comparing the whole listing is stricter than loading single ids, because it also catches duplicates and leftovers that nobody thought to ask for. It sorts the pairs, so the order a backend returns them in does not matter, and it builds the list before its session closes.

One detail in the later migration deserves care. It reads all widgets and writes them back through the same session. If a backend streams its results, writing during the enumeration could disturb the read, and a PostgreSQL connection will probably refuse a second command while a reader is open. That is a question about iterating while writing, not about upgrades, so the migration finishes the list first and only then stores. A short comment says why, since the call would otherwise look needless.

For the failing migration I want the retry as well as the failure. A user whose upgrade breaks will install a fixed release and start again, with the same migration name. A captured flag decides whether the migration throws, and the same object is used both times, so its run count must end at 2. On the second attempt the removal of "widget-2" must report true again, which only holds if the first attempt's removal really was undone.

The state after the failure is read twice, once from the store in which the migration threw and once after reopening. These can differ. A store might put its memory right but leave the partial writes in its log, or the other way round. The reopened store must also report no applied migrations before the retry, and only after the retry does the name "Repaired" appear, with "widget-1=one replaced" as the single remaining widget.

I leave one neighbouring question out: what happens to an earlier migration in the same call when a later one throws. Whether each migration is kept on its own or the whole call is undone is a decision for the stores, and the lines I am working from do not settle it. Fixing an answer in a test would invent a rule, so each failing case here contains exactly one migration.

The opening comment describes the shared approach, so it gets a sentence on the migration checks that begin with documents already stored. Nothing about the stores themselves changes, and I expect all three backends to pass, since a failed migration's writes are already meant to be dropped. That is still an inference for replacements and removals, and it has to be confirmed by running the new tests, including the PostgreSQL ones with a connection string set. If one fails, the fault is probably in that backend and not in the expectation.

@@ -2,7 +2,8 @@
  * Runs one set of document-store checks against three backends: a files store, a native
  * single-file store, and a PostgreSQL store whose tests are skipped unless a connection string is
  * set. The shared helpers take a factory that opens the store again, so each check also shows that
- * data and migration state survive closing and reopening. Each test gets its own temporary
+ * data and migration state survive closing and reopening. Some migration checks begin with
+ * documents already stored, as an upgrade of a store in use does. Each test gets its own temporary
  * directory and, for PostgreSQL, its own schema, and Dispose removes both.
  */
 using Draritro;
@@ -65,6 +66,26 @@
             new Lazy<IMigration, MigrationMetadata>(() => m.Migration, new MigrationMetadata { Order = m.Order, Name = m.Name })));
     }
 
+    /// <summary>
+    /// Stores two widgets and closes the store, so a check can start from existing documents.
+    /// </summary>
+    static void StoreExistingWidgets(Func<Draritro.DocumentStore> open)
+    {
+        using var store = open();
+        using var session = store.BeginSession();
+        session.Store(new Widget { Id = "widget-1", Name = "one" });
+        session.Store(new Widget { Id = "widget-2", Name = "two" });
+    }
+
+    /// <summary>
+    /// Lists every widget as "id=name", sorted, so that duplicates and leftovers show up too.
+    /// </summary>
+    static IEnumerable<string> StoredWidgets(Draritro.DocumentStore store)
+    {
+        using var session = store.BeginSession();
+        return session.LoadAll<Widget>().Select(w => $"{w.Id}={w.Name}").Order().ToList();
+    }
+
     static void StoresLoadsQueriesAndDeletes(Func<Draritro.DocumentStore> open)
     {
         using (var store = open())
@@ -146,6 +167,70 @@
         Assert.False(session.TryLoad<Widget>("widget-f", out _));
     }
 
+    static void LaterMigrationChangesStoredDocuments(Func<Draritro.DocumentStore> open)
+    {
+        StoreExistingWidgets(open);
+        var first = new CountingMigration(s => s.Store(new Widget { Id = "widget-3", Name = "three" }));
+        var later = new CountingMigration(s =>
+        {
+            // The list is completed first, so the session is not written to while it is being read.
+            foreach (var widget in s.LoadAll<Widget>().ToList())
+            {
+                widget.Name += " renamed";
+                s.Store(widget);
+            }
+            Assert.True(s.Remove<Widget>("widget-2"));
+        });
+
+        using (var store = open())
+            store.Migrate(Migrations((1, "First", first)));
+        using (var store = open())
+            store.Migrate(Migrations((1, "First", first), (2, "Later", later)));
+
+        using (var store = open())
+        {
+            Assert.Equal(1, first.Runs);
+            Assert.Equal(1, later.Runs);
+            Assert.Equal(["First", "Later"], store.ExportMigrationState().AppliedMigrations.Keys.Order());
+            Assert.Equal(["widget-1=one renamed", "widget-3=three renamed"], StoredWidgets(store));
+        }
+    }
+
+    static void FailedMigrationLeavesStoredDocumentsUnchanged(Func<Draritro.DocumentStore> open)
+    {
+        StoreExistingWidgets(open);
+        var fail = true;
+        var migration = new CountingMigration(s =>
+        {
+            s.Store(new Widget { Id = "widget-1", Name = "one replaced" });
+            Assert.True(s.Remove<Widget>("widget-2"));
+            if (fail)
+                throw new InvalidOperationException("The migration failed.");
+        });
+
+        using (var store = open())
+        {
+            Assert.Throws<InvalidOperationException>(() => store.Migrate(Migrations((1, "Repaired", migration))));
+            Assert.Equal(["widget-1=one", "widget-2=two"], StoredWidgets(store));
+        }
+
+        // The reopened store must agree that nothing changed before the migration is tried again.
+        fail = false;
+        using (var store = open())
+        {
+            Assert.Equal(["widget-1=one", "widget-2=two"], StoredWidgets(store));
+            Assert.Empty(store.ExportMigrationState().AppliedMigrations);
+            store.Migrate(Migrations((1, "Repaired", migration)));
+        }
+
+        using (var store = open())
+        {
+            Assert.Equal(2, migration.Runs);
+            Assert.Equal(["Repaired"], store.ExportMigrationState().AppliedMigrations.Keys.Order());
+            Assert.Equal(["widget-1=one replaced"], StoredWidgets(store));
+        }
+    }
+
     Draritro.DocumentStore OpenFiles() => new FilesDocumentStore(_path);
 
     Draritro.DocumentStore OpenNative() => new Draritro.Storage.Native.NativeDocumentStore(Path.Combine(_path, "metastore.flare"));
@@ -187,6 +272,12 @@
     public void FilesFailedMigrationIsNotRecorded() => FailedMigrationIsNotRecorded(OpenFiles);
 
     [Fact]
+    public void FilesLaterMigrationChangesStoredDocuments() => LaterMigrationChangesStoredDocuments(OpenFiles);
+
+    [Fact]
+    public void FilesFailedMigrationLeavesStoredDocumentsUnchanged() => FailedMigrationLeavesStoredDocumentsUnchanged(OpenFiles);
+
+    [Fact]
     public void NativeSessionStoresLoadsQueriesAndDeletes() => StoresLoadsQueriesAndDeletes(OpenNative);
 
     [Fact]
@@ -195,6 +286,12 @@
     [Fact]
     public void NativeFailedMigrationIsNotRecorded() => FailedMigrationIsNotRecorded(OpenNative);
 
+    [Fact]
+    public void NativeLaterMigrationChangesStoredDocuments() => LaterMigrationChangesStoredDocuments(OpenNative);
+
+    [Fact]
+    public void NativeFailedMigrationLeavesStoredDocumentsUnchanged() => FailedMigrationLeavesStoredDocumentsUnchanged(OpenNative);
+
     [PostgresFact]
     public void PostgresSessionStoresLoadsQueriesAndDeletes() => StoresLoadsQueriesAndDeletes(OpenPostgres);
 
@@ -203,4 +300,10 @@
 
     [PostgresFact]
     public void PostgresFailedMigrationIsNotRecorded() => FailedMigrationIsNotRecorded(OpenPostgres);
+
+    [PostgresFact]
+    public void PostgresLaterMigrationChangesStoredDocuments() => LaterMigrationChangesStoredDocuments(OpenPostgres);
+
+    [PostgresFact]
+    public void PostgresFailedMigrationLeavesStoredDocumentsUnchanged() => FailedMigrationLeavesStoredDocumentsUnchanged(OpenPostgres);
 }
